Folder's == operator and Equals disagree. == ignores TotalMessages and UnRead, so two folders whose counts differ compare equal with == and != but unequal with Equals. Code that uses == to decide whether a folder's state has changed misses new or read mail. Both forms of comparison should give the same answer over the same fields.

Equals treats two folders as equal only when all nine fields match: IsMarked, IsSubscribed, Name, NoSelect, Recent, Size, TotalMessages, UidValidityValue and UnRead. The == operator first handles reference identity and nulls. It then compares seven of those fields and leaves out TotalMessages and UnRead, and a comment next to it says so openly. The header comment calls this out too, as if it were a known quirk. But the class exists to describe a folder's state, and the service fills in TotalMessages and UnRead from the mailbox's message list and unseen count. A folder that gains a message or has one read is a different folder state, yet == says nothing changed. != is defined as the negation of ==, so it carries the same blind spot.

There are two ways to make them agree. I could copy the two missing comparisons into the long condition in ==, but that keeps two hand-maintained field lists that already drifted once. The other way is to have == keep its reference and null checks and then defer to Equals, so there is one definition of folder equality. I prefer the second. It also matches GetHashCode, which builds its string from TotalMessages and UnRead among other fields. As things stand, two folders can be == and still hash differently, and that inconsistency goes away once == is Equals.

I need to rule out recursion. Equals tests fObj == null, which calls operator ==. If fObj is null, both sides are null references, so the identity check returns true without reaching Equals. If fObj is not null, the null check returns false first. So operator == only calls Equals when both operands are non-null, and the null test inside Equals never goes back into it. A null left operand against a real folder still yields false, and Equals given a string still yields false, because those paths are untouched.

Take two folders built as new Folder("Inbox", 1, 0) with the same flags and Recent, one with UnRead 2 and the other with UnRead 0. Today a == b is true, a != b is false, and a.Equals(b) is false. Afterwards a == b is false, a != b is true, and Equals is still false. Two folders identical in every field, or the same reference compared with itself, still give true under ==. The comment on ==, which now states that it omits fields, and the sentence in the file header about == checking fewer fields both become false and have to be rewritten.

A test should cover the UnRead case above, plus a pair differing only in TotalMessages, and assert that ==, != and Equals agree. It should also keep the existing null-operand and wrong-type checks passing, and confirm that folders identical in all nine fields are still equal under both.

@@ -2,7 +2,7 @@
  * Serializable description of one mail folder: its name, UID validity value and byte size, fixed
  * at construction, plus settable flags and message counts. Folder.Empty is a shared placeholder
  * whose UID validity is uint.MaxValue and size 0. Equals, GetHashCode and the == and != operators
- * give value equality over the fields, though == checks fewer of them than Equals.
+ * give value equality over all nine fields, and == and != always agree with Equals.
  */
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -116,11 +116,9 @@
 			if((object)rhs == (object)lhs)		return true;
 			if((object)rhs == null || (object)lhs == null)				return false;
 
-			// Leaves out TotalMessages and UnRead, so == can be true where Equals is false.
-			if(lhs.IsMarked == rhs.IsMarked && lhs.IsSubscribed == rhs.IsSubscribed && lhs.Name == rhs.Name && lhs.NoSelect == rhs.NoSelect && lhs.Recent == rhs.Recent &&  lhs.Size == rhs.Size && lhs.uidValidityValue == rhs.UidValidityValue)
-				return true;
-
-			return false;
+			// Same test as Equals over all nine fields, so == and Equals never disagree. Both
+			// operands are non-null here, so the null test inside Equals does not come back here.
+			return lhs.Equals(rhs);
 		}
 
 		public static bool operator !=(Folder lhs, Folder rhs)
